The feedback response repository repeats itself in small ways. Both lookups spell out the same argument check with the same message text, and the method that decides whether a response was found also builds the response and, inside an inline lambda, each of its answers. That makes a small class harder to read and lets the two messages drift apart. Please tidy it so that each of these concerns is stated once and the found or not-found decision stands by itself. Callers must see the same results, exception type and messages as today.

Two kinds of repetition sit in this class. The first is the argument check. `TryGetFeedbackResponse` tests `id.IsEmpty()` and `TryGetFeedbackResponseByExternalId` tests `string.IsNullOrWhiteSpace(externalId)`, and each then throws the same exception type with a sentence that differs only in the parameter name. The second is the pattern of creating a model object and calling `Populate` on it with `State.VendorId`, which appears once for the response and again for each answer, the second time buried in a multi-line lambda.

The larger awkwardness is in `PopulateResponse`. It answers the question of whether the row counts as found, and it also does all the mapping, writing through its `out` parameter as it goes. The found case therefore runs from `result = new FeedbackResponse()` down to a `return true` at the very bottom, past the assignment of `Answers`. Someone who only wants to know when the lookup reports false has to read around the mapping code to be sure nothing later changes the outcome.

I keep `PopulateResponse` as the shared step, with its present name and signature, and reduce it to the decision. It computes `found`, sets `result` either to the mapped response or to null, and returns `found`. The mapping moves into `ToFeedbackResponse`, which has an ordinary return value, and the lambda body becomes `ToFeedbackAnswer`. The `Answers` assignment then fits on one line as `values.Select(ToFeedbackAnswer).ToList()`, and each model type has exactly one place where it is created and populated.

For the checks I add `RequireParameter`, which takes the result of the test and the parameter name. I considered merging the two lookups behind one method that takes a delegate for the query, but that would hide two very readable calls, one by `id.LocalId` and one by `EXTERNAL_ID`, to save almost nothing. I also leave the tests themselves at the call sites, because an id and a string have different notions of being empty. Only the throwing and the wording are shared.

The negation needs care. Today a row is rejected when `feedbackResp == null || feedbackResp.Id == 0`, so the found condition is `feedbackResp != null && feedbackResp.Id != 0`. The short circuit still protects the `Id` access when the row is null. The conditional expression calls `ToFeedbackResponse` only when `found` is true, so a missing row still triggers no mapping, reads nothing from `State` and selects no answers.

Take an external id of three spaces. Under the present lines the whitespace test is true and the exception says "Parameter 'externalId' should not be null or empty." Under the new lines `RequireParameter` receives false and "externalId", and the format string yields the same sentence. An empty `id` likewise still gives the message with 'id' in it. Both checks still run before the query, so a bad argument never reaches the database.

Now take a row whose `Id` is 42 with two answer rows. Today `result` is created and populated, `Answers` becomes a list of two, and the method returns true. Afterwards `found` is true, `ToFeedbackResponse` returns a response populated the same way with the same two answers in the order they were selected, and the method again returns true. If the row's `Id` is 0, both versions give a null result and false. If there are no answer rows, the `IsNullOrEmpty` condition still skips the assignment, so `Answers` stays as the new object has it.

One tiny difference exists when mapping throws. At present the `out` variable may already hold a half-built response when the exception leaves the method, whereas afterwards it is assigned only once the response is complete. I don't expect any caller to read the variable after such a failure, and the exception itself passes through as before. The repository is registered in the container by its type and injected into the feedback service as a property, and neither depends on the private helpers. The class is partial, so I should still check that no other part already declares methods with the new names.

The opening comment says that `PopulateResponse` does the mapping and selects the answers, which stops being true, so it has to describe the new division. A test should pin both exact messages, the null result with false for a missing row and for a row with `Id` 0, and a found response with two answers as well as one with none. Those cases cover each branch that moves, including the inverted condition, which is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Loads one feedback response, by GlobalId or by external id, together with its answers. Both
- * lookups fetch the response row and pass it to PopulateResponse. That method maps the row with
- * the vendor id from State and then selects every answer row that points to the response.
+ * lookups fetch the response row and pass it to PopulateResponse, which decides whether it counts
+ * as found. ToFeedbackResponse maps a found row with the vendor id from State and then selects
+ * every answer row that points to the response. ToFeedbackAnswer maps each of those rows.
  */
 namespace cyvivan.Connect.ServiceInterface.Feedback
 {
@@ -22,8 +23,7 @@
 
         public bool TryGetFeedbackResponse(IOrmLiteDbContext dbContext, GlobalId id, out FeedbackResponse result)
         {
-            if (id.IsEmpty())
-                throw new cyvivanConnectArgumentException("Parameter 'id' should not be null or empty.");
+            RequireParameter(!id.IsEmpty(), "id");
             
             var entity = dbContext.Connection.SingleById<FEEDBACK_RESP>(id.LocalId);
 
@@ -32,8 +32,7 @@
 
         public bool TryGetFeedbackResponseByExternalId(IOrmLiteDbContext dbContext, string externalId, out FeedbackResponse result)
         {
-            if (string.IsNullOrWhiteSpace(externalId))
-                throw new cyvivanConnectArgumentException("Parameter 'externalId' should not be null or empty.");
+            RequireParameter(!string.IsNullOrWhiteSpace(externalId), "externalId");
 
             var entity = dbContext.Connection.Single<FEEDBACK_RESP>(x => x.EXTERNAL_ID == externalId);
 
@@ -44,13 +43,14 @@
         {
             // A missing row, or a row whose Id is 0, counts as not found, and the method returns
             // false with a null result.
-            if (feedbackResp == null || feedbackResp.Id == 0)
-            {
-                result = null;
-                return false;
-            }
+            var found = feedbackResp != null && feedbackResp.Id != 0;
+            result = found ? ToFeedbackResponse(dbContext, feedbackResp) : null;
+            return found;
+        }
 
-            result = new FeedbackResponse();
+        private FeedbackResponse ToFeedbackResponse(IOrmLiteDbContext dbContext, FEEDBACK_RESP feedbackResp)
+        {
+            var result = new FeedbackResponse();
             
             result.Populate(feedbackResp, State.VendorId);
             
@@ -62,16 +62,23 @@
             // created it.
             if (!values.IsNullOrEmpty())
             {
-                result.Answers = values.Select(q =>
-                {
-                    var answer = new FeedbackAnswer();
-                    answer.Populate(q, State.VendorId);
-                    return answer;
-                })
-                    .ToList();
+                result.Answers = values.Select(ToFeedbackAnswer).ToList();
             }            
 
-            return true;
+            return result;
+        }
+
+        private FeedbackAnswer ToFeedbackAnswer(FEEDBACK_RESP_VALUES value)
+        {
+            var answer = new FeedbackAnswer();
+            answer.Populate(value, State.VendorId);
+            return answer;
+        }
+
+        private static void RequireParameter(bool isPresent, string parameterName)
+        {
+            if (!isPresent)
+                throw new cyvivanConnectArgumentException(string.Format("Parameter '{0}' should not be null or empty.", parameterName));
         }
     }
 }
